The connection count in HttpRequestControl drifts away from the number of requests actually running. It stays raised when a response or error callback throws, or when a request fails while being started, and simultaneous changes from several threads can be lost. After ResetLock, a late completion pushes it below zero. The control then looks busy when idle, or idle when busy, and the global total is wrong as well. Each counted request should leave the count exactly once, however its run ends, and requests forgotten by ResetLock should no longer affect it. Exceptions should still propagate as they do today.

The count is meant to be a simple balance: AddRequest raises it when a request is handed to a pool, and OnCompleted or OnError lowers it when the outcome arrives. The ConnectionCount setter also carries the difference over to GlobalConnectionCount, so any mistake in one instance ends up in the static total too. InternalCall compares both numbers with their limits, and the debugger reads IsLocked as its busy flag, which probably just tests this count. A wrong value is therefore more than cosmetic.

The first cause is that lowering is the last step of a straight run of statements. In OnCompleted the session start, the UTF-8 decoding and request.ResponseHandler all come before ConnectionCount--, and the callbacks run inside that handler. If any of them throws, the decrement is skipped. OnError has the same shape around request.ErrorHandler. One badly behaved callback is enough to leave the control permanently one too high.

A concrete case is two requests, A and B, in flight with the count at 2. A finishes with HttpRequest.Data being null, so GetString throws ArgumentNullException and the count stays at 2. B finishes normally and brings it to 1. Nothing is running any more, yet the count says otherwise, and only ResetLock can clear it. With the lowering in a finally block, A takes the count to 1 even though the exception still leaves OnCompleted, and B takes it to 0.

The second cause sits earlier. The work items queued by AddRequest call Execute directly, and InternalCall does the same. If Execute throws before the transfer has begun, neither event is likely to fire afterwards, so nobody lowers the count that was raised just before. I want that path to give its share back and then rethrow, so the pool or the caller sees the same exception as now. Turning the failure into an ErrorHandler call would be tempting, but it would change what callbacks receive, and that is a separate decision.

The third cause is threading. ConnectionCount++ reads the property, adds one and writes it back, and the setter itself performs two further updates. Requests are counted on whichever thread calls AddRequest, while completions probably arrive on pool threads. Two completions that both read 2 both write 1, and one decrement is gone. The same interleaving can lose a change to GlobalConnectionCount even between different instances, because that field is static.

For that I use one static lock around the arithmetic. A lock per instance would protect connectionCount but not the shared total. Interlocked would fit a single integer, but here the instance count, the global count and the bookkeeping for a request have to move together. The setter takes the lock as well, and since Monitor is re-entrant in C#, the raising and lowering helpers can keep going through the property and leave the difference calculation in one place.

The lock is held only for a few assignments and a list operation. The response and error handlers run outside it, so a slow callback does not hold up other instances, and a callback that sends another request cannot deadlock on it. The getter takes the lock too, which costs very little and means a reader on another thread sees the latest value.

The fourth cause is ResetLock. It sets the count to 0 but knows nothing about requests still under way. With one request running, the reset moves 1 to 0 and the late completion moves it to -1. The next request then raises it only to 0, so the control appears idle while that request is working. Clamping at zero would hide the negative number but not the error: if a new request has already brought the count back to 1, the old completion would still take away the new one's share.

What solves this is remembering which requests are counted. Raising appends the JsonRequest to a list, and lowering subtracts one only if the request can be removed from it. ResetLock clears the list in the same locked step that zeroes the count. In the example above, the late completion finds no entry and changes nothing, so the count stays 0, and the next request raises it to 1 as it should.

The same bookkeeping makes the finally blocks safe. If a handler throws out of OnCompleted, the transfer code may well catch that and report a failure, which would bring OnError in for the same request, or the exception may travel out through Execute. Lowering unconditionally in each place could then subtract two or three times. With the list, the first one to arrive removes the entry and the others do nothing. It also means a request passed straight to the public Execute, which was never counted, no longer drags the count below zero when it finishes.

I choose a list rather than a set because the same JsonRequest could be sent again from its own callback, before its first run has been lowered. A set would merge the two runs into one entry, while a list holds two and removes one each time. Entries do not record which run they belong to, so a reused object that is resent after ResetLock, while its old run is still alive, could still be lowered early. That is a narrow case, and covering it would mean threading a token through Execute. List.Remove relies on equality, which for JsonRequest is probably by reference, though that should be checked.

InternalCall needs one more correction. It raises the count before dequeuing, and when the dequeued item is null it goes to Call without lowering again. Raising only once a real request is in hand removes that leak and still puts the increment before Execute. The limits in the condition above it keep their exact comparisons. The assignments of null to the request parameter in the two handlers have to go, because the finally block needs the reference to find the entry.

ConnectionCount keeps its public setter, and ResetLock and AddRequest keep their signatures, so the debugger and JsonRequest go on working as before. The count still drops only after the handler has run, so a callback that looks at it sees its own request included. One gap I leave alone is QueueWorkItem itself throwing: the exception goes straight to whoever called AddRequest, and the count stays raised in that case, as it does now.

Tests should pin down the balance rather than the mechanism. A throwing response callback and a throwing error callback should each leave ConnectionCount at 0 once their request is over. A request whose start fails should do the same. ResetLock during a running request, followed by its completion, should give 0 and not -1, and with a second request started in between it should give 1. Finally, many requests finishing from several threads should end at 0.

@@ -41,6 +41,10 @@
 		private int counter;
 		private string httpUserAgent;
 		private int connectionCount;
+		// Guards both counts and countedRequests; static because all instances share the global count.
+		private static readonly object ConnectionCountLock = new object();
+		// One entry for each request that raised the count and has not lowered it yet.
+		private List<JsonRequest> countedRequests = new List<JsonRequest>();
 
 		public int MaxConnections = DefaultInstanceMaxConnections;
 		
@@ -99,15 +103,19 @@
 
 		public int ConnectionCount {
 			get {
-				return connectionCount;
+				lock (ConnectionCountLock) {
+					return connectionCount;
+				}
 			}
 
 			set {
 				// Keeps the static total in step by adding only the difference. Moving an instance
 				// from 2 to 3 adds 1 to GlobalConnectionCount, and ResetLock moving it from 3 to 0
 				// subtracts 3.
-				GlobalConnectionCount += (value - connectionCount);
-				connectionCount = value;
+				lock (ConnectionCountLock) {
+					GlobalConnectionCount += (value - connectionCount);
+					connectionCount = value;
+				}
 			}
 		}
 
@@ -154,7 +162,43 @@
 		}
 
 		public void ResetLock() {
-			ConnectionCount = 0;
+			lock (ConnectionCountLock) {
+				// Requests still running are forgotten, so their late completion lowers nothing.
+				countedRequests.Clear();
+				ConnectionCount = 0;
+			}
+		}
+
+		private void RaiseConnectionCount(JsonRequest request) {
+			lock (ConnectionCountLock) {
+				countedRequests.Add(request);
+				ConnectionCount++;
+			}
+		}
+
+		/// <summary>
+		/// Lowers the count only if the request is still counted, so a second call for the same
+		/// run, or a call after ResetLock, changes nothing.
+		/// </summary>
+		private void LowerConnectionCount(JsonRequest request) {
+			lock (ConnectionCountLock) {
+				if (countedRequests.Remove(request)) {
+					ConnectionCount--;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs a request that is already counted. If Execute throws, the count is lowered here,
+		/// because OnCompleted or OnError may never be called.
+		/// </summary>
+		private void ExecuteCounted(JsonRequest request) {
+			try {
+				Execute(request);
+			} catch (Exception) {
+				LowerConnectionCount(request);
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -226,16 +270,17 @@
 				}
 			}
 
-			// The count is raised here, because OnCompleted or OnError lowers it again.
-			ConnectionCount++;
+			// The count is raised here, because OnCompleted or OnError lowers it again, or
+			// ExecuteCounted does when the request cannot be started.
+			RaiseConnectionCount(request);
 			// Pool names with no entry in NamedQueues fall through to the "Default" queue.
 			if( (AllowRequestsToBeProcessed == true) && (NamedQueues.ContainsKey(RequestPool)) ) {
 				NamedQueues[RequestPool].RequestThreadPool.QueueWorkItem( () => {
-					Execute(request);
+					ExecuteCounted(request);
 				});
 			} else if (AllowRequestsToBeProcessed == true) {
 				NamedQueues["Default"].RequestThreadPool.QueueWorkItem( () => {
-					Execute(request);
+					ExecuteCounted(request);
 				});
 			}
 		}
@@ -292,11 +337,11 @@
 			if( (MaxConnections == -1 || ConnectionCount < MaxConnections) &&
 			    (GlobalMaxConnections == -1 || GlobalConnectionCount < GlobalMaxConnections) &&
 			    requests.Count > 0 ) {
-				ConnectionCount++;
 				JsonRequest request = requests.Dequeue();
 				
 				if (request != null) {
-					Execute(request);
+					RaiseConnectionCount(request);
+					ExecuteCounted(request);
 				} else {
 					Call();
 				}
@@ -404,31 +449,34 @@
 		}
 		
 		private void OnCompleted (JsonRequest request, HttpRequest HttpRequest) {
-			var responseHeaders = HttpRequest.ResponseHeaders;
-			// The session is started from the first response carrying this header and is not
-			// restarted while one is active.
-			if (responseHeaders != null && responseHeaders.Count > 0 && responseHeaders.ContainsKey("UNITY-PHPSESSIONID") && !EvdaFen.Net.Service.Session.IsSessionStarted) {
-				EvdaFen.Net.Service.Session.Start(responseHeaders["UNITY-PHPSESSIONID"]);
-			}
-			// The body is decoded as UTF-8 and parsed, and the callbacks run inside
-			// ResponseHandler before the count drops.
-			request.ResponseHandler(System.Text.Encoding.UTF8.GetString(HttpRequest.Data));
-			request = null;
-			
-			ConnectionCount--;
-			Call();
+			try {
+				var responseHeaders = HttpRequest.ResponseHeaders;
+				// The session is started from the first response carrying this header and is not
+				// restarted while one is active.
+				if (responseHeaders != null && responseHeaders.Count > 0 && responseHeaders.ContainsKey("UNITY-PHPSESSIONID") && !EvdaFen.Net.Service.Session.IsSessionStarted) {
+					EvdaFen.Net.Service.Session.Start(responseHeaders["UNITY-PHPSESSIONID"]);
+				}
+				// The body is decoded as UTF-8 and parsed, and the callbacks run inside
+				// ResponseHandler before the count drops.
+				request.ResponseHandler(System.Text.Encoding.UTF8.GetString(HttpRequest.Data));
+			} finally {
+				// Also reached when a callback throws, so the count cannot stay raised.
+				LowerConnectionCount(request);
+				Call();
+			}
 		}
 		
 		private void OnError (JsonRequest request, HttpRequest HttpRequest, Exception error) {
-			if( error.ToString().Contains("SocketException")) {
-			}
-			// Passing null makes ErrorHandler build placeholder responses for every header in the
-			// batch, so each callback receives the error.
-			request.ErrorHandler(error, null);
-			request = null;
-			
-			ConnectionCount--;
-			Call();
+			try {
+				if( error.ToString().Contains("SocketException")) {
+				}
+				// Passing null makes ErrorHandler build placeholder responses for every header in the
+				// batch, so each callback receives the error.
+				request.ErrorHandler(error, null);
+			} finally {
+				LowerConnectionCount(request);
+				Call();
+			}
 		}
 		
 		private void OnProgress (JsonRequest request, HttpRequest HttpRequest, float Progress){
